The parameter data page describes its table columns twice, once for the on-screen editor and once for the Excel export, and the two copies have drifted. The export hangs the enum id on the column to the left of each enum column. It also writes enum names over the keys in the page's own matrix, and the rest of the request still renders from that matrix. The column description should live in one place so both outputs read the Divs and Vals the same way. The export must leave the page's data untouched, and the editor should look and behave exactly as it does now.

BuildTable and Imagetextbutton1_Click both take the parameter's title matrix, create one TableBuilderColumn per title column and mark the first iKeyCount columns as keys. Both then walk the value columns while cycling idx through pg.Vals. For each value column they set DataType and DataLen from the Val, falling back to 4 for Int and 9 for Decimal when Len is not an integer. For an enum Val they set EditControl to "EnumSelect", record the EnumID attribute, and size the column to the longest enum name measured with PowerTools.RealLen. The two loops are near copies, and they no longer agree.

The gaps are concrete. In the export, the EnumID attribute goes on builder.Cols[i-1], the column before the enum column, and its own comment admits that BuildTable uses column i. When the first value column is an enum, i-1 is the last key column. The export gives key columns the Div data type, and the page table leaves them at the builder default. BuildTable resets idx twice in a row, once before and once after setting AllowEdit. Any future change to column widths or enum handling would have to be made twice.

The more serious difference is where the enum names go. BuildTable writes each display name into the display half of the widened matrix, at column Cols.Length + i + 1, and leaves the key where it was. The export writes the name over the key at matrix[j,i+1], in the page's field. The removed comment says this outright: names replace keys in the page's matrix itself, not in a copy. The export ends with Response.Redirect(..., false). As the method summary says, that lets the rest of the request run, so OnPreRender still widens that matrix, builds the page table from it and serialises it into the data island.

Take an example. There are three Divs, so iKeyCount is 2. The title has six columns and there are two Vals, where Vals[1] is an enum whose key "1" has the name "Active". The value columns are 2 to 5, using Vals 0, 1, 0, 1, so columns 3 and 5 are enum columns. Today the export puts EnumID on columns 2 and 4. It also turns matrix[1,4] from "1" into "Active". Later in the same request, BuildTable looks up "Active" as a key, finds nothing and falls back to the raw value. It writes "Active" into display column 10, and the data island carries "Active" in the value cell where "1" should be. Once this change is in place, EnumID lands on columns 3 and 5. matrix[1,4] stays "1" in the page's matrix, display column 10 still gets "Active", and the Excel table gets "Active" in its own copy.

I want one method that describes the columns for both outputs. A boolean says which output is being built, and the method takes the matrix whose enum cells it should resolve. The differences that are intended stay behind that flag. For the export, key columns take pg.Divs[i].DataType.Type, enum columns become string columns, and each enum key is replaced in place by its name. For the page, enum columns get HasDispCol, the name goes into the display half, and every value column gets AllowEdit. The EnumID attribute always goes on column i, so the export takes the page's placement. Nothing outside the Excel table reads that attribute in this file, so the correct column costs nothing.

The export passes a fresh copy of the matrix instead of the field. The copy is a plain cell-by-cell loop into new Matrix(matrix.ColCount, matrix.RowCount), in the same form AddDispCol and RemoveDispCol already use. The export's SetMatrix then takes the copy. At export time the field has not been widened yet, because OnPreRender does that later. So the copy has exactly the title width, and i+1 addresses the same cells it does today.

I considered keeping the export loop and having it clone the matrix itself. That fixes the corruption but leaves the two descriptions to drift further, and the misplaced EnumID shows what that costs. I also considered a helper that returns the enum of each column, so each caller could fill its own cells. That spreads the name lookup back over two places. Resolving the names inside the shared method, against whichever matrix it is handed, keeps the lookup-and-fallback rule in one spot.

Naming the new method's matrix parameter matrix deliberately shadows the field, as AddDispCol and RemoveDispCol already do. The lookup lines keep their current form, and inside the method it is always clear which matrix is meant, because the caller decides. BuildTable passes the field, which OnPreRender has already widened, so writing to Cols.Length + i + 1 stays in bounds exactly as before.

BuildTable has to be split for the column loop to become its own method. I keep the loop where it sits and end BuildTable before it. BuildTable now creates the context and the builder, calls SetMatrix, configures the columns against the field and closes the context. It then calls a small method that holds the existing DrawTable call and the two RegisterStartupScript blocks. That drawing code needs only the builder and the title passed in; it already reads matrix from the field. The order of operations inside BuildTable is unchanged. SetMatrix still runs before the columns are configured and before the display names are written, as it does today, so anything TableBuilder reads later still sees the filled display half. The context is still closed before drawing, because only the enum lookups need it.

On the page side the table stays the same. Key columns get IsKey and no data type. Value columns get the same DataType, DataLen, EditControl, EnumID and HasDispCol as now, and AllowEdit on every value column. The duplicate idx reset goes away without effect, since idx can only equal pg.Vals.Count right after the increment. AllowEdit now comes before the increment, which does not matter because it does not read idx.

On the export side, the key data types, the string type for enum columns, the DataLen values, the absence of AllowEdit and HasDispCol, and the session and redirect handling are all unchanged. What changes is the EnumID column and the fact that the field keeps its keys. The comment above the enum branch currently describes only the display half, so it needs rewording to cover both outputs. The comment about names replacing keys in the page's matrix disappears along with the behaviour it described.

There are edge cases. With a single Div, iKeyCount is raised to 1 and pg.Divs[0] exists, so the export's key type lookup is safe. Page_Load redirects away when Divs or Vals is empty, so idx cycling through pg.Vals never divides into nothing. A key unknown to the enum still falls back to the raw cell value in both outputs. A cell whose key the enum knows still shows the name in both.

A test should run the export on an instance with an enum Val and then check that the page's matrix still holds the original keys. It should check that the Excel table's enum columns carry EnumID on their own index with a string type, and that key columns carry the Div types. It should also render the page table for the same instance and confirm the same AllowEdit, HasDispCol, DataLen and display-half text as before, including the fallback to the raw value for an unknown key.

@@ -219,9 +219,28 @@
 			//给矩阵赋值
 			builder.SetMatrix(title,matrix);
 
+			ConfigureColumns(builder,iKeyCount,false,matrix,context);
+			// Only the enum lookups need the context, so it is closed before drawing.
+			context.Close();
+			DrawPageTable(builder,title);
+		}
+
+		/// <summary>
+		/// Describes the builder columns for both the page table and the Excel export, so both
+		/// read the Divs and Vals the same way. With forExcel, key columns take their Div data
+		/// type, enum columns become string columns and their keys in matrix are replaced by
+		/// names. Otherwise enum columns get a display column filled in the right half of matrix
+		/// and every value column is editable. The context is used only for enum lookups.
+		/// </summary>
+		private void ConfigureColumns(TableBuilder builder,int iKeyCount,bool forExcel,Matrix matrix,WebContext context)
+		{
 			int idx = 0;
 			for(int i=0;i<iKeyCount;i++)
+			{
+				if (forExcel)
+					builder.Cols[i].DataType = pg.Divs[i].DataType.Type;
 				builder.Cols[i].IsKey = true;
+			}
                 
 			// Value columns cycle through Vals. With 2 Vals and 6 value columns, the Vals used are
 			// 0,1,0,1,0,1.
@@ -245,8 +264,8 @@
 					}
 				}
 				// For enum columns, the width is that of the longest enum name. Each row's display
-				// name goes into the display half at Cols.Length + i + 1, with the raw value used
-				// when the key is unknown.
+				// name, or the raw value when the key is unknown, goes into the display half at
+				// Cols.Length + i + 1 for the page, and over the key itself for the export.
 				if (pg.Vals[idx].EnumId != 0)
 				{
 					builder.Cols[i].EditControl = "EnumSelect";
@@ -261,7 +280,11 @@
 					}
 					
 					builder.Cols[i].DataLen = len2;                   
-					builder.Cols[i].HasDispCol = true;
+					// Enum cells are exported as display names, so the column type becomes string.
+					if (forExcel)
+						builder.Cols[i].DataType = typeof(string);
+					else
+						builder.Cols[i].HasDispCol = true;
 					for (int j=1;j<=matrix.RowCount;j++)
 					{
 						// Matrix indexes are 1-based, so builder column i is matrix column i+1.
@@ -271,17 +294,24 @@
 						{
 							key = (string)matrix[j,i+1];
 						}
-						matrix[j,builder.Cols.Length+i+1] = key;
-					}
-				}
+						if (forExcel)
+							matrix[j,i+1] = key;
+						else
+							matrix[j,builder.Cols.Length+i+1] = key;
+					}
+				}
+				if (!forExcel)
+					builder.Cols[i].AllowEdit = true;
 				idx++;
 				if (idx == pg.Vals.Count) idx = 0;
-
-				builder.Cols[i].AllowEdit = true;
-				if (idx == pg.Vals.Count) idx = 0;
-			}
-			// Only the enum lookups need the context, so it is closed before drawing.
-			context.Close();
+			}
+		}
+
+		/// <summary>
+		/// Draws the page table and registers the sizes the client script uses to locate cells.
+		/// </summary>
+		private void DrawPageTable(TableBuilder builder,Matrix title)
+		{
 			builder.DrawTable();
 
 			//在页面上保存标题矩阵行数和列数用于客户端定位
@@ -505,63 +535,18 @@
 			for (int i=0;i<builder.Cols.Length;i++)
 				builder.Cols[i] = new TableBuilderColumn();
 
-			int idx = 0;
-			for(int i=0;i<iKeyCount;i++)
-			{
-				builder.Cols[i].DataType = pg.Divs[i].DataType.Type;
-				builder.Cols[i].IsKey = true;
-			}
-			for(int i = iKeyCount; i < builder.Cols.Length; i++)
-			{
-				builder.Cols[i].DataType = pg.Vals[idx].DataType.Type;
-				string len = pg.Vals[idx].Len;
-				if (PowerTools.IsInteger(len))
-					builder.Cols[i].DataLen = int.Parse(len);
-				else
-				{
-					if (builder.Cols[i].DataType == SupportedType.Int.Type)
-					{
-						builder.Cols[i].DataLen = 4;
-					}
-					if (builder.Cols[i].DataType == SupportedType.Decimal.Type)
-					{
-						builder.Cols[i].DataLen = 9;
-					}
-				}
-				if (pg.Vals[idx].EnumId != 0)
-				{
-					builder.Cols[i].EditControl = "EnumSelect";
-					// The EnumID attribute goes on column i-1 here, while BuildTable sets it on
-					// column i.
-					builder.Cols[i-1].Attributes["EnumID"] = pg.Vals[idx].EnumId.ToString();
-					int len2 = 0;
-					Salary.Common.Enum.Enum enum1 = Salary.Common.Enum.EnumDataAccess.GetEnumByID(pg.Vals[idx].EnumId, context);
-					for (int ii=0;ii<enum1.Count;ii++)
-					{
-						int t = PowerTools.RealLen(enum1[ii].Name,1.765f);
-						if (t> len2) 
-							len2 = t;
-					}
-					
-					builder.Cols[i].DataLen = len2;
-					// Enum cells are exported as display names, so the column type becomes string.
-					builder.Cols[i].DataType = typeof(string);
-					for (int j=1;j<=matrix.RowCount;j++)
-					{
-						string key1 =(string)matrix[j,i+1];
-						string key=  enum1.GetByKey(key1);
-						if (key == string.Empty)
-						{
-							key = (string)matrix[j,i+1];
-						}
-						// Names replace keys in the page's matrix itself, not in a copy.
-						matrix[j,i+1] = key;
-					}
-				}
-				idx++;
-				if (idx == pg.Vals.Count) idx = 0;
-			}
-			builder.SetMatrix(title,matrix);
+			// The enum names go into a copy, so the page's own matrix keeps its keys for the rest
+			// of the request.
+			Matrix data = new Matrix(matrix.ColCount,matrix.RowCount);
+			for (int r=1;r<=matrix.RowCount;r++)
+			{
+				for (int c=1;c<=matrix.ColCount;c++)
+				{
+					data[r,c] = matrix[r,c];
+				}
+			}
+			ConfigureColumns(builder,iKeyCount,true,data,context);
+			builder.SetMatrix(title,data);
 			builder.DrawExcelTable();
 			Session["ExcelTable"] = builder.ExcelTable;
 
